Cells keep some lineage data today: generation number, birth step, dynasty root and dynasty birth step. Nothing records how prolific a cell or a dynasty has been. A cell cannot tell how many children it has produced or when it last replicated. A dynasty root cannot tell how many cells have been born under it. So statistics and display code cannot rank lineages by reproductive success. Each cell should track its own offspring and last replication step. Each dynasty should track its total births. The age of a cell and of its dynasty should be easy to read.

Each cell has two constructors. The founding ("Adam") constructor sets `generation` to 0, `birth` and `birthDynasty` to `Game1.steps`, and points `cellDynasty` at itself. The replicating constructor takes a parent `cell`. It copies `reg` and `dir`, derives the DNA, sets `generation` to one more than the parent's, and copies `birthDynasty` and `cellDynasty` from the parent. It updates `Config.highestGeneration` when the child beats the record. That is all the lineage bookkeeping there is. The parent is read but never written.

The gap follows from that. A long-lived cell that replicates a hundred times looks exactly like one that never replicated. Its fields say nothing about the children it has produced. The same holds for a dynasty. All members share `cellDynasty`, but the root carries no count of how many descendants have been born under it. The only way to find that count is to scan every live cell and group them by `cellDynasty`. Even that scan counts only members still alive, not the dynasty's total output. Generation depth measures how far a lineage has travelled, not how widely it has spread.

The natural place to count births is the replicating constructor. It is the one point that already holds both the parent and the newly formed child. It also already resolves the dynasty root, because `this.cellDynasty = cell.cellDynasty` runs there. So I credit the parent and the root right after the dynasty fields are copied. `cell.offspring` increases by one. `cell.lastReplication` becomes `Game1.steps`. `this.cellDynasty.dynastyBirths` increases by one. The constructor already has side effects elsewhere, such as `Config.aliveCells++` and the highest-generation record, so changing the parent here fits the existing style.

I considered storing a direct `parent` reference on each child. That would allow walking the whole ancestry. But every living cell would then keep its entire chain of dead ancestors reachable, and memory would grow with every generation for the life of the run. `cellDynasty` keeps only one root per dynasty alive, which is bounded. Counters give the statistics the task asks for without that retention. For the same reason I keep the dynasty total on the root object instead of copying it into every member. A copied value would go stale the moment another member replicates. Reading it through `cellDynasty` always gives the current figure.

The founding constructor has to seed the new fields consistently. A fresh Adam cell has `offspring` 0 and `lastReplication` -1. The -1 is a sentinel that cannot be a real step, so "never replicated" is distinguishable from "replicated at step 0". A fresh Adam cell also has `dynastyBirths` 1, because the founder is the first birth of its own dynasty. A child starts with `offspring` 0 and `lastReplication` -1 too. Its own `dynastyBirths` stays 0 because it is not a root, and only the root's value is meaningful. The field comment says so. For convenience I add `getDynastySize()`, which returns `cellDynasty.dynastyBirths`, so callers never read a non-root value by mistake.

An example makes the counts concrete. Take an Adam cell A born at step 10. Under the present code, after A produces child B at step 50 and B produces C at step 80, A looks exactly as it did at birth. Nothing on A or B shows any replication happened. Under the new code, A has `offspring` 1, `lastReplication` 50 and `dynastyBirths` 3. B has `offspring` 1 and `lastReplication` 80. C has `offspring` 0 and `lastReplication` -1. `getDynastySize()` returns 3 on all three cells. If A then produces a second child D at step 90, A shows `offspring` 2 and `lastReplication` 90, and the dynasty size becomes 4.

The dynasty count is cumulative births, not live members. Death is handled elsewhere, probably by clearing `alive` and decrementing `Config.aliveCells`. I deliberately do not try to decrement here. Cell cannot see deaths, and a monotonic total is the meaningful measure of a dynasty's reproductive output anyway. I say so in the field comment so nobody reads it as a population count. Likewise `offspring` counts children ever produced, whether they survive or not.

Ages are currently computed ad hoc as `Game1.steps - birth` wherever they are needed, if anywhere. I add `getAge()` and `getDynastyAge()` so the two subtractions live next to the fields they read. For A at step 100 in the example, `getAge()` gives 90 and `getDynastyAge()` gives 90. For C, `getAge()` gives 20 and `getDynastyAge()` still gives 90, because C inherits A's `birthDynasty` of 10. Both use the same `int` arithmetic as the stored fields, and `Game1.steps` is already read in both constructors.

Nothing that callers rely on changes. Both constructor signatures stay the same. The existing fields keep their meaning and initial values. The ordering of `Config.aliveCells++` and the highest-generation update is untouched. The only new observable effect on existing objects is that constructing a child now writes to the parent and its dynasty root. The header comment and the replicating constructor's doc comment need updating to say so, since they currently describe only copying from the parent.

A test should pin down the example chain above. It should check that an Adam cell starts with `offspring` 0, `lastReplication` -1 and `getDynastySize()` 1. Each child constructed from it should increase the parent's `offspring` and the root's size by one, and set the parent's `lastReplication` to the current step. A grandchild should raise the root's size but not the root's `offspring`. Every member should report the same dynasty size and dynasty age. Tests also need to set `Game1.steps` explicitly before each construction so the step values are deterministic.

@@ -3,7 +3,10 @@
  * and lineage data) and updates the global counters in Config when it is created. One constructor
  * seeds a founding cell with random DNA, register and direction. The other derives a child from a
  * parent: it copies the parent's register and direction, copies the DNA with mutation when
- * Config.mutateOnReplication is set, and carries the dynasty fields over.
+ * Config.mutateOnReplication is set, and carries the dynasty fields over. Each replication also
+ * credits the parent with one more offspring (and its last replication step) and the dynasty root
+ * with one more birth, so the reproductive success of cells and dynasties can be read back along
+ * with their ages.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,11 @@
         public int birth;
         public int birthDynasty;
         public Cell cellDynasty;
+        public int offspring; // Number of children this cell has produced (alive or not).
+        public int lastReplication; // Step of this cell's last replication, -1 if it never replicated.
+        // Total cells ever born in the dynasty, founder included. Only meaningful on the dynasty
+        // root (cellDynasty); read it through getDynastySize(). Deaths do not decrease it.
+        public int dynastyBirths;
 
 
         /**
@@ -61,10 +69,15 @@
             // A founding cell starts its own dynasty, so it is its own dynasty root and its
             // dynasty birth equals its own birth step.
             this.cellDynasty = this;
+            // The founder has no children yet and is the first birth of its own dynasty.
+            this.offspring = 0;
+            this.lastReplication = -1;
+            this.dynastyBirths = 1;
         }
 
         /**
-         * Construct a new replicating cell (from a parent cell).
+         * Construct a new replicating cell (from a parent cell). The parent's offspring count and
+         * last replication step, and the dynasty root's birth count, are updated accordingly.
          */
         public Cell(int x, int y, long energy, Cell cell)
         {
@@ -92,6 +105,37 @@
             this.birth = Game1.steps;
             this.birthDynasty = cell.birthDynasty;
             this.cellDynasty = cell.cellDynasty;
+            this.offspring = 0;
+            this.lastReplication = -1;
+            this.dynastyBirths = 0; // Not a dynasty root, the count lives in cellDynasty.
+            // Credit the parent and the dynasty root with the new birth.
+            cell.offspring++;
+            cell.lastReplication = Game1.steps;
+            this.cellDynasty.dynastyBirths++;
+        }
+
+        /**
+         * Number of steps since this cell was born.
+         */
+        public int getAge()
+        {
+            return Game1.steps - this.birth;
+        }
+
+        /**
+         * Number of steps since the founder of this cell's dynasty was born.
+         */
+        public int getDynastyAge()
+        {
+            return Game1.steps - this.birthDynasty;
+        }
+
+        /**
+         * Total number of cells ever born in this cell's dynasty, founder included.
+         */
+        public int getDynastySize()
+        {
+            return this.cellDynasty.dynastyBirths;
         }
     }
 }
